Array-typed parameters cannot be passed to PostgreSQL functions or commands through this data store today. An input whose value is an array or list, such as a set of ids for an integer[] parameter or names for a text[] parameter, reaches the server as the CLR type's name, for example "System.Int32[]", and the call fails. Such values should arrive in PostgreSQL's array literal form. Elements should be formatted the same way single values already are, nulls should become null elements, and rectangular and nested arrays should keep their shape. Strings and byte arrays must keep working exactly as before.

Every input parameter goes to the server as text typed Unknown, and the server resolves the real type from the function's parameter or from the SQL context. ToText is what shapes that text. It handles null and DBNull, bool (Y/N for YesNo, true/false otherwise), DateTime with six fractional digits, byte[] in the hex bytea form, and everything else through Convert.ToString with the invariant culture. That last fallback is where collections end up. Convert.ToString on an int[] yields "System.Int32[]", and on a List<string> it yields "System.Collections.Generic.List`1[System.String]". Neither parses as integer[] or text[], so any function taking an array argument cannot be called through this store at all.

The gap matters because array parameters are the normal PostgreSQL way to pass a set of keys to a function or to an "= any(@ids)" filter in a text command. The unknown-typed text approach already fits this well. PostgreSQL accepts an array literal as unknown text and coerces it to the declared array type, exactly as it does for scalars. So all that is missing is producing the literal.

I considered switching array parameters to typed Npgsql parameters with an NpgsqlDbType.Array flag, but I am keeping the single text path. The whole command is built around Unknown. Typing only some parameters would make the resolution rules differ per parameter, and it would need a mapping from CLR element types to NpgsqlDbType that the file does not have. Keeping everything as text also means array elements get the same treatment as single values. A bool[] on a YesNo parameter becomes Y/N elements, and DateTime elements keep their microseconds.

Deciding what counts as an array needs care. string and byte[] both implement IEnumerable, but a string must stay text and a byte[] must stay a single bytea. I put that test in one small predicate, IsArrayValue: IEnumerable but not string and not byte[]. Both ToText and the element writer use it. A byte[][] therefore becomes a bytea[] whose elements each get the \x hex form. A List<int[]> or int[][] nests one level per element.

ToText itself stays the entry point with the same signature and the same null handling. After the null check it routes arrays to a StringBuilder-based writer and everything else to a new ToScalarText(value, dataType). ToScalarText holds the existing bool, DateTime, byte[] and invariant-culture branches unchanged, except that they read the DataType from an argument instead of from the parameter. It returns a string, which ToText hands back as its object result exactly as before. Scalars therefore produce the same text as today: true stays "true", 1.5m stays "1.5", and a byte[] { 0x0A, 0xFF } stays \x0AFF.

For the literal I quote every non-null element and escape backslashes and double quotes inside it. Quoting only when needed would mean reproducing PostgreSQL's rules for which characters force quotes: commas, braces, whitespace, the empty string, and the word NULL in any case. Always quoting avoids all of that, and the server accepts a quoted "1" for an integer element just as it accepts 1. A null or DBNull element is written as an unquoted NULL, which the array parser reads as a null element. A string element "NULL" is quoted, so it stays the four-letter text. The escaping matters for bytea elements in particular. The element text \x0AFF has to appear as "\\x0AFF" inside the literal, because the array parser consumes one level of backslashes.

Multidimensional CLR arrays need their own path. Enumerating an int[,] with foreach flattens it row by row, so { { 1, 2 }, { 3, 4 } } would come out as {"1","2","3","4"}, which is the wrong shape. When the value is an Array with Rank above 1, I walk the dimensions recursively with an index vector. I use GetLength for the count and GetLowerBound for the starting index, so arrays created with non-zero lower bounds also work. GetValue reads the leaf elements. That example then gives {{"1","2"},{"3","4"}}. A rank-2 array with no elements at all is written as the plain empty array {} rather than as a nest of empty braces, so an int[2,0] or int[0,3] arrives as an empty array.

Jagged arrays and lists of lists are written by recursing on each element. I do not check that the sub-arrays have equal lengths. PostgreSQL itself rejects a ragged literal with a clear message, and rejecting it on the client would only duplicate that. I note this in a comment so the next reader knows the omission is deliberate.

To make this concrete, take an input Ids with value new[] { 1, 2, 3 } on a function with an integer[] parameter. Today the command sends the text System.Int32[], and the server fails to read it as an integer array. With the new lines it sends {"1","2","3"}, which resolves to integer[] {1,2,3}. A second example is a Tags value new List<string> { "a,b", null, "x\"y" }. Today it goes out as the generic list's type name. Afterwards it is {"a,b",NULL,"x\"y"}, a three-element text[] with a null in the middle and the comma and quote intact. An empty new int[0] becomes {}.

There are no output-side changes. An output column of array type is read back through GetValues into the DataTable as whatever array Npgsql materialises, and the scalar write-back already copies it into parameter.Value unchanged. Only the input direction was broken. InputOutput parameters go through ToText as well, so they gain array support for free.

Two imports become necessary: System.Collections for the non-generic IEnumerable, which covers arrays, lists and any other sequence, and System.Text for StringBuilder. Two comments also need mending. The file's header says input parameters are sent as untyped text, and should say that arrays go out as array literals. The comment on the parameter loop in Execute says ToText shapes the text so it parses, and should mention the array form too.

Tests should pin down the following. An int[] and a List<string> produce the quoted literals above. Null elements produce an unquoted NULL, and a string "NULL" element stays quoted. Backslashes and double quotes are escaped. A bool[] on a YesNo parameter gives {"Y","N"}. DateTime elements keep six fractional digits. A top-level byte[] is still \x0AFF and not an array, while a byte[][] becomes {"\\x0AFF"}. An int[,] keeps its shape. An empty array gives {}. Plain strings, decimals and nulls give exactly the same text as before.

@@ -1,16 +1,19 @@
 /*
  * Executes data commands on PostgreSQL through Npgsql. Each execution joins the ambient
  * transaction context for the store's connection string and sends its input parameters as untyped
- * text. Everything it reads is buffered into DataTables before the context is left. For a stored
+ * text, arrays and lists in PostgreSQL's array literal form. Everything it reads is buffered into
+ * DataTables before the context is left. For a stored
  * procedure, the first table only supplies output values and cursor names and is then dropped; for
  * any other command type, it is the single result. Commit is voted only after all reads and
  * fetches have finished.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Framework.Transactions;
 using Npgsql;
 using NpgsqlTypes;
@@ -103,7 +106,8 @@
                     foreach (DataParameter parameter in inputs)
                     {
                         // Each value is sent as text typed Unknown, so the server resolves the
-                        // type from the function's parameter; ToText shapes the text so it parses.
+                        // type from the function's parameter; ToText shapes the text so it parses,
+                        // including array literals for array-typed parameters.
                         command.Parameters.Add(new NpgsqlParameter(parameter.Name, NpgsqlDbType.Unknown) { Value = ToText(parameter) });
                     }
 
@@ -173,10 +177,24 @@
             {
                 return DBNull.Value;
             }
+            if (IsArrayValue(value))
+            {
+                // Arrays and lists use PostgreSQL's array literal form, so a parameter of an
+                // array type such as integer[] or text[] can be passed: new[] { 1, 2 } becomes
+                // {"1","2"}. Elements are shaped like single values of the same DataType.
+                StringBuilder text = new StringBuilder();
+                AppendArray(text, (IEnumerable)value, parameter.DataType);
+                return text.ToString();
+            }
+            return ToScalarText(value, parameter.DataType);
+        }
+
+        private static string ToScalarText(object value, DataType dataType)
+        {
             if (value is bool)
             {
                 // A bool is sent as "Y"/"N" for YesNo parameters and as "true"/"false" otherwise.
-                return parameter.DataType == DataType.YesNo ? ((bool)value ? "Y" : "N") : value.ToString().ToLowerInvariant();
+                return dataType == DataType.YesNo ? ((bool)value ? "Y" : "N") : value.ToString().ToLowerInvariant();
             }
             if (value is DateTime)
             {
@@ -192,5 +210,88 @@
             // Invariant culture keeps 1.5m as "1.5" whatever the thread culture.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static bool IsArrayValue(object value)
+        {
+            // A string and a byte[] are enumerable but stay single values: text and bytea.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        private static void AppendArray(StringBuilder text, IEnumerable values, DataType dataType)
+        {
+            Array array = values as Array;
+            if (array != null && array.Rank > 1)
+            {
+                // A rectangular array keeps its shape: new int[,] { { 1, 2 }, { 3, 4 } } becomes
+                // {{"1","2"},{"3","4"}}. One with no elements is sent as the empty array {}.
+                if (array.Length == 0)
+                {
+                    text.Append("{}");
+                }
+                else
+                {
+                    AppendDimension(text, array, 0, new int[array.Rank], dataType);
+                }
+                return;
+            }
+            // A one-dimensional array or list; a jagged array or list of lists nests one level
+            // per element, and PostgreSQL rejects it unless every sub-array has the same length.
+            text.Append('{');
+            bool first = true;
+            foreach (object element in values)
+            {
+                if (!first)
+                {
+                    text.Append(',');
+                }
+                first = false;
+                AppendElement(text, element, dataType);
+            }
+            text.Append('}');
+        }
+
+        private static void AppendDimension(StringBuilder text, Array array, int dimension, int[] indices, DataType dataType)
+        {
+            text.Append('{');
+            for (int i = 0; i < array.GetLength(dimension); i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                indices[dimension] = array.GetLowerBound(dimension) + i;
+                if (dimension < array.Rank - 1)
+                {
+                    AppendDimension(text, array, dimension + 1, indices, dataType);
+                }
+                else
+                {
+                    AppendElement(text, array.GetValue(indices), dataType);
+                }
+            }
+            text.Append('}');
+        }
+
+        private static void AppendElement(StringBuilder text, object element, DataType dataType)
+        {
+            if (element == null || element == DBNull.Value)
+            {
+                // An unquoted NULL is a null element; a string "NULL" is quoted and stays text.
+                text.Append("NULL");
+            }
+            else if (IsArrayValue(element))
+            {
+                AppendArray(text, (IEnumerable)element, dataType);
+            }
+            else
+            {
+                // Every other element is quoted, with backslashes and double quotes escaped, so
+                // commas, braces, spaces and empty strings survive: a"b becomes "a\"b" and the
+                // bytea \x0AFF becomes "\\x0AFF".
+                text.Append('"')
+                    .Append(ToScalarText(element, dataType).Replace("\\", "\\\\").Replace("\"", "\\\""))
+                    .Append('"');
+            }
+        }
     }
 }
